The player can only press the pointer in one place: "hold X Y [N]" keeps it still at a single screen point and then lets go. Nothing can press, move while pressed and release, so swipes and drags (panning or flicking across the star map, steering the ship with a dragged finger) cannot be played or tested. Chaining hold commands does not help, because each one releases before the next. The player should accept a drag from one screen point to another over a given number of frames, with the pointer held the whole way, and the header should document it.

Today `Run` knows four commands. The only one that touches the pointer is "hold". It parses X and Y into `Input.mousePosition`, sets `Input.mouseDown`, runs N frames through `Frames` and clears `mouseDown`. The position never changes while the button is down. Anything the game reads as a gesture, a press at one place followed by movement, can't be produced. A second "hold" at another point doesn't help either: the first one has already set `mouseDown` back to false, so the game sees two taps rather than a drag.

What I want is "drag X1 Y1 X2 Y2 [N]". It presses at the first point, moves in N equal steps to the second, runs one frame per position and then releases. The optional frame count follows the "hold" convention and defaults to 1 when left out, so the two commands read alike. The header comment lists the command grammar, and it gets the new form in the same bracket style.

The frame layout is the part I need to get right. The game's input code probably notices a press on the frame where `mouseDown` first turns true and takes that frame's position as the start of the gesture. So the first frame of a drag must have the pointer down at the start point, not already one step along. After that, each of the N steps moves the pointer a further 1/N of the way, so the last frame puts it exactly on the end point. That makes N+1 frames in all. The release happens after the last frame, with no extra frame run, which matches how "hold" leaves `mouseDown` false for whatever comes next. The pointer stays at the end point afterwards, just as "hold" leaves it where it was.

For example, "drag 100 200 300 200 4" today returns "unknown command: drag 100 200 300 200 4" and does nothing. With the change it runs five frames with the pointer down at x = 100, 150, 200, 250 and 300, y staying 200, then releases and returns "". "drag 0 0 50 80" with no count runs two frames, one at (0,0) and one at (50,80).

A count of 0 or less would run none of the steps, so the pointer would be pressed at the start point and released without ever reaching the end point. I clamp the steps to at least one with `Math.Max`, which `System` already provides. A zero-step drag then still means "press here, arrive there". I don't reject it. The other commands don't validate their numbers either, and a malformed "hold" already throws from `float.Parse` or the index, so a short "drag" doing the same stays in the file's own style. A negative count for "hold" just runs no frames. The clamp is there only because a drag with no steps would never reach its end point.

The interpolation is written out with the `x` and `y` fields and a fresh `Vector3` whose z is 0, the same shape "hold" builds. I avoid `Vector3` arithmetic or `Lerp`. The UnityEngine the player is built against is the host's own small stand-in for the engine, and it probably has only the fields, constructor and `ToString` the code already relies on. `x` is already read in `Show`. I assume `y` exists beside it, which is nearly certain but still worth checking at compile time. Float precision is no issue for the endpoint: at i equal to steps, t is exactly 1, so the last position is from + (to − from). That can differ from `to` only in the last bit for odd values, which is harmless for screen pixels.

Both commands now parse a point from two words. I pull that into a small helper that takes the word array and an index, and "hold" uses it too. It still calls `float.Parse` on `word[1]` and `word[2]` and builds the same vector, so "hold" behaves exactly as before, exceptions included. I considered making "drag" a loop around `Frames` with the position updated between calls. But `Frames` knows nothing of positions, and a dedicated `Drag` next to it keeps the "drag" case in `Run` a one-line dispatch, like "wait" and "show".

Callers are unaffected. The tests call `Player.Start` and map command lines through `Player.Run`, and every command they send today gives the same output. Only a line starting with "drag", which used to produce the unknown-command message, now does something. `Main`, `Start`, `Show` and the output texts stay as they are.

A test should pin down that a drag actually reaches the game as one held gesture. On the star map, a drag across the screen should move or select things differently from two separate "hold" commands at the same two points. A plain "drag" with no count should leave the pointer released, so a following "show" reflects the state after the gesture. It would also be worth one case with a count of 0, to show it behaves like a count of 1 rather than releasing without reaching the end point.

@@ -1,5 +1,5 @@
 // The start: does the Unity host's part and no more. It builds the scene, runs frames at the fixed step and takes
-// the player's input, one command a line: hold X Y [N], wait N, send OBJECT METHOD, show.
+// the player's input, one command a line: hold X Y [N], drag X1 Y1 X2 Y2 [N], wait N, send OBJECT METHOD, show.
 using System;
 using System.Linq;
 using System.Text;
@@ -30,10 +30,13 @@
         switch (word.Length == 0 ? "" : word[0])
         {
             case "hold": // the pointer held at screen X,Y (from the bottom left) for N frames, then released
-                Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+                Input.mousePosition = Point(word, 1);
                 Input.mouseDown = true;
                 Frames(word.Length > 3 ? int.Parse(word[3]) : 1);
                 Input.mouseDown = false;
+                return "";
+            case "drag": // the pointer pressed at X1,Y1, moved in N equal steps to X2,Y2, one frame each, then released
+                Drag(Point(word, 1), Point(word, 3), word.Length > 5 ? int.Parse(word[5]) : 1);
                 return "";
             case "wait":
                 Frames(int.Parse(word[1]));
@@ -56,6 +59,29 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame();
+    }
+
+    // The screen point given by the words at index and index + 1.
+    static Vector3 Point(string[] word, int index)
+    {
+        return new Vector3(float.Parse(word[index]), float.Parse(word[index + 1]), 0);
+    }
+
+    // A swipe: the first frame has the pointer down at from, each of the steps after it moves the pointer a
+    // further equal part of the way, so the last frame has it at to. Fewer than one step counts as one.
+    static void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        steps = Math.Max(1, steps);
+        Input.mousePosition = from;
+        Input.mouseDown = true;
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Engine.Frame();
+        }
+        Input.mouseDown = false;
     }
 
     // What the screen shows: the active pages with their buttons, labels and sprites, the star map, the ship.
